The print preview toolbar says which page is showing but never how many there are, so a user looking at "Page 3" cannot tell whether that is the end of a short table or the start of a long one. The previous and next buttons stay clickable at the first and last page, where pressing them achieves nothing. Show the total next to the current page once the preview has been laid out, grey out whichever button has nowhere to go, and keep both correct when the page is changed from the keyboard or the page setup alters the length.

The page label is built from one value: UpdatePage writes "Page " followed by _preview.StartPage + 1. Nothing in the dialog knows the length of the document. The two navigation buttons are created inline with only a click handler and a tooltip, so no reference to them is kept and their enabled state can never follow the position. On the last page the ">" button looks just as usable as on the first, and the user learns that the end is reached only because nothing moves.

PrintPreviewControl has no public page count; it keeps the rendered pages to itself. It does, however, produce them by running the document through an ordinary print cycle with a preview controller, so BeginPrint, PrintPage and EndPrint are raised on the PrintDocument for every layout. Counting PrintPage between the other two gives the number of pages the control has rendered. The alternative is to run the document a second time through my own PreviewPrintController just to count, but that doubles the layout work for a long table and fires the owner's print handlers twice. Listening to the run that happens anyway is cheaper and cannot disagree with what is on screen.

The same events fire when the user really prints, and a print job may cover only a page range. If those pages were counted, printing pages 2 to 3 of a five-page table would leave the preview claiming two pages. PrintEventArgs carries PrintAction, so BeginPrint notes whether the run is PrintToPreview, and only then is the count reset and advanced. A real print therefore leaves the total alone.

Timing matters in EndPrint. It arrives while the control is still finishing its layout, before it has taken over the new pages, so StartPage may still hold a position from a longer layout. Suppose the user is on the last of five pages, with StartPage 4, and a new page setup shrinks the document to three. UpdatePage then has to limit the index to _pageCount - 1, which is 2, and shows "Page 3 of 3" rather than "Page 5 of 3". That matches where the control settles once its own limit applies.

For a five-page document with StartPage at 2, the present label is "Page 3" and both buttons are enabled; the new one is "Page 3 of 5", again with both enabled. With StartPage at 4 the present label is "Page 5" and ">" still invites a click; the new one is "Page 5 of 5" with ">" disabled. Before any layout has run the count is 0. In that case the label stays in its present short form and ">" stays enabled, because the end is unknown. The same fallback covers a run cancelled before its first page, or a document class that overrides its print methods without raising the events.

The preview control also changes pages by itself on Page Up and Page Down when it has focus, without going through MovePage. A stale label was a small flaw, but a stale disabled button would be worse, so I subscribe to StartPageChanged and refresh from there too. The texts "<" and ">" and their tooltips stay as they are, in case anything looks the buttons up by them.

The document belongs to the caller: the print preview command creates the dialog in a using block and hands its own printer document to it. That document can outlive the dialog, so handlers left on it would keep the disposed form alive and have it update dead controls on a later preview. The Document setter detaches from the previous document before it attaches to the new one, and Dispose detaches from the last. A null document is accepted by both paths.

A test should preview a document of known length and check the label and both buttons on the first, a middle and the last page. It should also shrink the document while on the last page, run a non-preview print and see the total unchanged, and confirm that a disposed dialog no longer reacts to its document.

@@ -12,6 +12,10 @@
 
         private readonly PrintPreviewControl _preview = new() { Dock = DockStyle.Fill, AutoZoom = true };
         private readonly ToolStripLabel _page = new();
+        private readonly ToolStripButton _previous = new("<") { ToolTipText = "Previous page" };
+        private readonly ToolStripButton _next = new(">") { ToolTipText = "Next page" };
+        private int _pageCount; // 0 until a preview has been laid out
+        private bool _previewing;
 
         public PrintPreviewDialogEx()
         {
@@ -36,9 +40,12 @@
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add(zoom);
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add(new ToolStripButton("<", null, (s, e) => MovePage(-1)) { ToolTipText = "Previous page" });
+            _previous.Click += (s, e) => MovePage(-1);
+            _next.Click += (s, e) => MovePage(1);
+            _preview.StartPageChanged += (s, e) => UpdatePage();
+            tools.Items.Add(_previous);
             tools.Items.Add(_page);
-            tools.Items.Add(new ToolStripButton(">", null, (s, e) => MovePage(1)) { ToolTipText = "Next page" });
+            tools.Items.Add(_next);
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add(new ToolStripButton("Close", null, (s, e) => Close()));
 
@@ -55,7 +62,16 @@
             get => _preview.Document;
             set
             {
+                StopCounting(_preview.Document);
                 _preview.Document = value;
+                _pageCount = 0;
+                if (value != null)
+                {
+                    value.BeginPrint += Document_BeginPrint;
+                    value.PrintPage += Document_PrintPage;
+                    value.EndPrint += Document_EndPrint;
+                }
+
                 _preview.StartPage = 0;
                 UpdatePage();
             }
@@ -90,6 +106,46 @@
             UpdatePage();
         }
 
-        private void UpdatePage() => _page.Text = "Page " + (_preview.StartPage + 1);
+        private void UpdatePage()
+        {
+            var page = _preview.StartPage;
+            // While a shorter layout is being finished, StartPage can still point past its end.
+            if (_pageCount > 0) page = Math.Min(page, _pageCount - 1);
+            _page.Text = "Page " + (page + 1) + (_pageCount > 0 ? " of " + _pageCount : "");
+            _previous.Enabled = page > 0;
+            _next.Enabled = _pageCount == 0 || page < _pageCount - 1;
+        }
+
+        // The preview prints the document to lay it out; real print jobs are not counted.
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _previewing = e.PrintAction == PrintAction.PrintToPreview;
+            if (_previewing) _pageCount = 0;
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (_previewing) _pageCount++;
+        }
+
+        private void Document_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (_previewing) UpdatePage();
+            _previewing = false;
+        }
+
+        private void StopCounting(PrintDocument document)
+        {
+            if (document == null) return;
+            document.BeginPrint -= Document_BeginPrint;
+            document.PrintPage -= Document_PrintPage;
+            document.EndPrint -= Document_EndPrint;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopCounting(_preview.Document);
+            base.Dispose(disposing);
+        }
     }
 }
